Sound instances can lack an OpenAL source, either because none could be created or because the finished source was already deleted. Stopping or pausing an instance whose source was never created raises an OpenAL error, although nothing is playing and the instance does not yet count as stopped. A window focus change that coincides with the source being deleted can fail the same way. Such instances should accept stop, pause, resume and focus changes quietly and keep their reported state consistent. Stopping twice, pausing twice and similar misuse must still throw as today. Running out of sources should cost a sound, not the game.

The comment on _sourceName says zero means there is no source, either because creation failed or because CheckStopped deleted it. It promises that the property setters and focus handlers skip OpenAL in that case. It says nothing about Stop, Pause and Resume, and those three indeed never look at the field. They check IsStopped and IsPaused, then go straight to the OpenAL call.

For an instance whose source was deleted after playback, the IsStopped check should normally catch the call first, since deletion goes with being stopped. The gap is the instance that never had a source. Until CheckStopped has looked at it, it is probably still reported as not stopped, so it passes the guard. The sound that creates instances also keeps them in a list, so a sourceless one is an ordinary object that callers can hold and act on.

Take such an instance, with _sourceName at 0 and both flags false. Today Stop passes its guard and calls alSourceStop(0). Zero is not a valid source name, so OpenAL records an error and ALException.ThrowIfError turns it into an exception. The line that sets _stopped is never reached, so the caller gets an exception and an instance that still claims to be running. With the source tested first, the same call skips OpenAL, sets _stopped to true and _paused to false, and returns.

Pause has the same shape: alSourcePause(0) fails and _paused stays false. I want it to record the pause instead. One alternative is to throw InvalidOperationException as if the instance were stopped, but the caller would be told something that IsStopped contradicts at that moment. Another is to ignore the request, but then a Pause followed by a Resume would hit the "has not been paused" exception, which punishes correct code. Recording the flag makes the pair behave as it does on a real source.

That choice makes Resume part of the job. At present a sourceless instance hardly gets into the body of Resume, because its Pause never succeeds. Once Pause records the state, Resume would call alSourcePlay(0), see the error, fall back to alSourceStop(0) and throw from there. So the lock block in Resume needs the same condition, and _paused is cleared afterwards whether or not there was anything to restart.

The focus handlers do test for zero, but too early. Each one evaluates _sourceName != 0 and only then takes _syncRoot. Suppose _sourceName is 7 and the sound has just ended. OnWindowLostFocus sees 7 and waits for _syncRoot while CheckStopped holds it, deletes the source and resets the field to 0. When the handler gets the lock it calls alSourcef(0, AL_GAIN, 0) and throws. With the test inside _syncRoot, the handler reads 0 after the wait and does nothing further. The same holds for OnWindowGainedFocus, which would otherwise try to restore Volume on a source that is gone.

I also move the assignment of _windowHasFocus under the same lock. It is not the cause of the failure, but the flag and the gain describe one state, and setting them together is easier to reason about. The flag must still be recorded when there is no source, so it stays outside the zero test. The lock order does not change: _syncRoot first, then GlobalLock. The one new effect is that a handler now takes _syncRoot even for a sourceless instance, and it already takes it for every other one.

The state checks remain in front of the new conditions. A second Stop, a Pause on a stopped or already paused instance, and a Resume without a Pause keep their InvalidOperationException and their texts, with or without a source. Genuine OpenAL errors on a valid source also still surface through ALException. I do not want to swallow errors by catching around the calls, because that would hide real failures along with the harmless one.

The difference a caller can notice is limited to sourceless instances: Stop and Pause succeed, and IsPaused may read true for a while. That pause is not meant to last, since CheckStopped treats a missing source as final and the next CheckStopped should report the instance as stopped. The comment also has to change, because it lists only setters and focus handlers as the careful ones, and it should say where the test belongs, given that the handlers got exactly that wrong.

A test should obtain an instance whose source creation failed, perhaps by exhausting the available sources, and then check that Pause, Resume and Stop return and leave the expected flags, and that a second Stop throws InvalidOperationException. The focus race is harder to pin down. Holding the instance's lock while a handler waits would need access that a test probably lacks, so calling both handlers on a sourceless instance is the realistic minimum.

@@ -19,7 +19,10 @@
 		readonly ALSimpleSound _sound;
 		/// <summary>
 		/// Zero means there is no source, either because creation failed or because CheckStopped
-		/// deleted it; the property setters and focus handlers skip OpenAL calls while it is zero.
+		/// deleted it. OpenAL rejects zero as a source name, so every member that talks to the source
+		/// tests for it first and skips the OpenAL call. Outside the constructor that test belongs
+		/// under _syncRoot, because CheckStopped may delete the source and reset this field while
+		/// another thread waits for the lock.
 		/// </summary>
 		int _sourceName;
 		/// <summary>
@@ -109,23 +112,28 @@
 		
 		/// <summary>
 		/// A second Stop throws; stopping also clears _paused, so the instance reports stopped but
-		/// not paused.
+		/// not paused. An instance whose source could not be created has nothing to silence, so only
+		/// its state changes.
 		/// </summary>
 		public override void Stop()
 		{ lock (_syncRoot)
 		  { if (IsStopped) throw new InvalidOperationException("This sound instance has been stopped and thus may not be stopped again.");
-			lock (_squawker.GlobalLock)
+			if (_sourceName != 0) lock (_squawker.GlobalLock)
 			{ Al.alSourceStop(_sourceName); ALException.ThrowIfError("alSourceStop(_sourceName)"); }
 			_stopped = true;
 			_paused  = false;
 		  }
 		}
 		
+		/// <summary>
+		/// Without a source the pause is only recorded, so that a matching Resume is still accepted.
+		/// The next CheckStopped reports such an instance as stopped and clears _paused again.
+		/// </summary>
 		public override void Pause()
 		{ lock (_syncRoot)
 		  { if (IsStopped) throw new InvalidOperationException("This sound instance has been stopped and thus may not be paused.");
 			if (IsPaused)  throw new InvalidOperationException("This sound instance has already been paused.");
-			lock (_squawker.GlobalLock)
+			if (_sourceName != 0) lock (_squawker.GlobalLock)
 			{ Al.alSourcePause(_sourceName); ALException.ThrowIfError("alSourcePause(_sourceName)"); }
 			_paused = true;
 		  }
@@ -133,13 +141,14 @@
 		
 		/// <summary>
 		/// If restarting playback fails, the source is stopped instead, and _paused is cleared
-		/// either way.
+		/// either way. Without a source there is nothing to restart, and clearing _paused is all that
+		/// happens.
 		/// </summary>
 		public override void Resume()
 		{ lock (_syncRoot)
 		  { if (IsStopped) throw new InvalidOperationException("This sound instance has been stopped and thus may not be resumed.");
 			if (!IsPaused) throw new InvalidOperationException("This sound instance has not been paused.");
-			lock (_squawker.GlobalLock)
+			if (_sourceName != 0) lock (_squawker.GlobalLock)
 			{ Al.alSourcePlay(_sourceName);
 			  if (Al.alGetError() != Al.AL_NO_ERROR) { Al.alSourceStop(_sourceName); ALException.ThrowIfError("alSourceStop(_sourceName)"); }
 			}
@@ -175,17 +184,27 @@
 		
 		/// <summary>
 		/// Mutes by setting the gain to 0 without changing Volume, so OnWindowGainedFocus can
-		/// restore the stored level.
+		/// restore the stored level. The source is tested only once _syncRoot is held, since
+		/// CheckStopped may have deleted it while this call was waiting.
 		/// </summary>
 		internal override void OnWindowLostFocus()
-		{ _windowHasFocus = false;
-		  if (_sourceName != 0) lock (_syncRoot) lock (_squawker.GlobalLock)
-		  { Al.alSourcef(_sourceName, Al.AL_GAIN, 0);              ALException.ThrowIfError("alSourcef(_sourceName, Al.AL_GAIN, 0)"); }
-		}
+		{ lock (_syncRoot)
+		  { _windowHasFocus = false;
+			if (_sourceName != 0) lock (_squawker.GlobalLock)
+			{ Al.alSourcef(_sourceName, Al.AL_GAIN, 0);              ALException.ThrowIfError("alSourcef(_sourceName, Al.AL_GAIN, 0)"); }
+		  }
+		}
+		
+		/// <summary>
+		/// Restores the gain to the stored Volume; like OnWindowLostFocus, it tests the source only
+		/// once _syncRoot is held.
+		/// </summary>
 		internal override void OnWindowGainedFocus()
-		{ _windowHasFocus = true;
-		  if (_sourceName != 0) lock (_syncRoot) lock (_squawker.GlobalLock)
-		  { Al.alSourcef(_sourceName, Al.AL_GAIN, (float) Volume); ALException.ThrowIfError("alSourcef(_sourceName, Al.AL_GAIN, (float)Volume)"); }
+		{ lock (_syncRoot)
+		  { _windowHasFocus = true;
+			if (_sourceName != 0) lock (_squawker.GlobalLock)
+			{ Al.alSourcef(_sourceName, Al.AL_GAIN, (float) Volume); ALException.ThrowIfError("alSourcef(_sourceName, Al.AL_GAIN, (float)Volume)"); }
+		  }
 		}
 	}
 }
